The client tests check most outcomes against a single input each, and several lookups that the seeded data supports go untested. The data comment says order 1 can be found by iiko_id or by plain id, but only the iiko_id lookup is checked. No test covers a valid registration token with a blank terminal id, an unknown iiko_id, or whether a null checkin_id is logged as a failure. The connect and lookup tests should be table-driven, so each known case is one row and new cases cost one line. These gaps should be covered.

The test class starts its own stub API for each test, seeds it with three orders and one registration token, and drives the real clients against it. The constructor comment spells out what the data allows. Order 1 can be found by iiko_id or by id. Order 2 has only an id. Order 3 exists but has a null checkin_id. The tests use less of that than the comment promises. `GetDeliveryCalcIdGivesCheckinId` looks up order 1 only through `Guid.Parse(IikoId)`, then order 2 and order 3 by string id. The "order 1 by id" half of the comment is never checked. Today `GetDeliveryCalcId("1")` is not called at all. I expect it to give 101, the same checkin_id the Guid lookup gives.

The connect error test has a similar hole. It checks an unknown token with a good terminal, which gives "Registration token is invalid". It checks an unknown token with a blank terminal, which gives "Terminal id is blank" because that is the error the stub adds first. It never checks the plain case a real user hits most often: a valid token with a blank terminal id. It also asserts `ErrorException` for the first call but only `Content` for the second, so the blank-terminal path is never shown to set an error.

For lookups, `GetDeliveryCalcIdErrorsGiveNull` covers a missing id, "999", which gets a 404 and gives null. The Guid overload has no negative case. An iiko_id that matches nothing is probably answered the same way by the stub, with a 404 and null. But a client that builds that URL differently could fail in another way, and nothing would catch it.

What I want is table-driven cases, so each known input and outcome is one row. I will turn the stub-answered connect errors into a `[Theory]` with `InlineData` rows of token, terminal id and expected message. Each row asserts both a non-null `ErrorException` and the exact `Content`. The rows are the two existing ones plus `RegistrationToken` with " ", which should give "Terminal id is blank". The comment about both fields being wrong moves above the theory, since it now describes one of its rows. The port-1 transport failure is not a stub answer and fits no row, so it stays a `[Fact]` of its own under a name that says what it covers. Every assertion from the old method survives: the unknown-token `ErrorException` and `Content` become the first row, and the blank-terminal `Content` check becomes the second. The second row now also asserts `ErrorException`, so the check is sharper than before.

The lookup test splits the same way. The Guid lookup of order 1 stays a `[Fact]`, because `InlineData` cannot carry a `Guid`, and parsing inside the test keeps the Guid overload in use. The string lookups become a `[Theory]` with rows "1" → 101, "2" → 202 and "3" → null. The expected value is an `int?` parameter, which xUnit fills with null from `InlineData`. The comment about a found order with a null checkin_id giving null without being an error stays beside the "3" row. `Assert.Equal(expected, …GetDeliveryCalcId(id))` replaces both the `Equal` and the `Null` assertions. For the null row it passes only when the result is null, so nothing is loosened.

I considered making the seeded data configurable per test, so a theory could supply its own orders. That would mean restarting the stub or rewriting the file mid-test, and it depends on whether the stub reads the file once or per request, which I would still have to check. The fixed data already has enough variety for these cases, so I keep it.

That comment about order 3, "without being an error", is itself a claim nothing tests. The sink collects every event into `LogEvents`, and the 401 case already shows that a failed lookup logs an event carrying an exception (`UnauthorizedAccessException`). So a dedicated fact can look up "3", assert null, and assert that no collected event has a non-null `Exception`. Connect runs first in that test. A successful connect probably logs nothing with an exception attached. If it did, the assertion would flag a real surprise rather than give a false failure.

For the unknown iiko_id I add one constant, `UnknownIikoId`, a fixed GUID that matches no seeded order. It sits next to `IikoId` so the pair reads as "present" and "absent". In `GetDeliveryCalcIdErrorsGiveNull` the second half now connects once, keeps the client in a local, and asserts null both for "999" and for `Guid.Parse(UnknownIikoId)`. The 401 check at the top is untouched. Its reliance on being the first logged event still holds, because nothing before it connects or logs.

Connecting and wrapping the result in a `DeliveryClient` now happens in several tests, always with the registration token and "terminal-1". I add a small private helper, `ConnectDeliveryClient`, next to `CreateDeliveryClient`, which it calls with the data from `Connect`. `GetDeliveryCalcIdLogHidesAccessToken` keeps its own explicit connect, because it needs `data.AccessToken` for its assertion.

Edge cases in the theory data matter. " " is a single space, the same blank value the existing test uses. I add no empty-string row, because I do not know whether the stub reports "" with the same message. Guessing would turn the test into a claim about stub wording nobody has pinned. Terminal-id rows keep "terminal-1" wherever the terminal is meant to be valid, as the other tests do. Each theory row runs in a fresh class instance, so every row gets its own stub, data file and log list. That keeps the "first event" reasoning valid inside each row.

The test names for lookups change from one method to three, and the connect error method keeps its name while becoming a theory. These are test methods that nothing else calls, so renaming or splitting them breaks no caller. No production code changes, and neither does the stub's data format: the JSON written in the constructor is byte for byte the same.

@@ -21,6 +21,8 @@
     {
         private const string RegistrationToken = "test-registration-token";
         private const string IikoId = "6f9619ff-8b86-4011-b42d-00c04fc964ff";
+        // An iiko_id that no seeded order has.
+        private const string UnknownIikoId = "9a4c1b2e-7d3f-4e8a-b5c6-1f2e3d4c5b6a";
 
         private readonly string DataPath = Path.GetTempFileName();
         private readonly List<LogEvent> LogEvents = new List<LogEvent>();
@@ -64,6 +66,11 @@
             return new DeliveryClient(new NorvimexClientConfig { AccessToken = data.AccessToken, ApiUrl = data.ApiUrl });
         }
 
+        private DeliveryClient ConnectDeliveryClient()
+        {
+            return this.CreateDeliveryClient(this.Connect(RegistrationToken, "terminal-1").Data);
+        }
+
         [Fact]
         public void ConnectGivesAccessTokenAndApiUrl()
         {
@@ -74,17 +81,22 @@
             Assert.Equal(this.StubUrl + "/api", response.Data.ApiUrl);
         }
 
+        // The second row has both fields wrong, yet only the terminal message is expected, the
+        // error the stub adds first.
+        [Theory]
+        [InlineData("unknown", "terminal-1", "Registration token is invalid")]
+        [InlineData("unknown", " ", "Terminal id is blank")]
+        [InlineData(RegistrationToken, " ", "Terminal id is blank")]
+        public void ConnectErrorsSetErrorExceptionAndServerMessage(string registrationToken, string terminalId, string expectedMessage)
+        {
+            var response = this.Connect(registrationToken, terminalId);
+            Assert.NotNull(response.ErrorException);
+            Assert.Equal(expectedMessage, response.Content);
+        }
+
         [Fact]
-        public void ConnectErrorsSetErrorExceptionAndServerMessage()
+        public void ConnectTransportFailureSetsErrorExceptionAndContent()
         {
-            var unknownToken = this.Connect("unknown", "terminal-1");
-            Assert.NotNull(unknownToken.ErrorException);
-            Assert.Equal("Registration token is invalid", unknownToken.Content);
-
-            // Both fields are wrong here, yet only the terminal message is expected, the error the
-            // stub adds first.
-            Assert.Equal("Terminal id is blank", this.Connect("unknown", " ").Content);
-
             // Nothing listens on port 1, so this covers a transport failure, which must still
             // leave a readable Content.
             var nothingListening = new RegisterClient(Log.Logger, "http://127.0.0.1:1/connect").Connect(RegistrationToken, "terminal-1");
@@ -93,14 +105,26 @@
         }
 
         [Fact]
-        public void GetDeliveryCalcIdGivesCheckinId()
+        public void GetDeliveryCalcIdByIikoIdGivesCheckinId()
         {
-            var deliveryClient = this.CreateDeliveryClient(this.Connect(RegistrationToken, "terminal-1").Data);
+            Assert.Equal(101, this.ConnectDeliveryClient().GetDeliveryCalcId(Guid.Parse(IikoId)));
+        }
 
-            Assert.Equal(101, deliveryClient.GetDeliveryCalcId(Guid.Parse(IikoId)));
-            Assert.Equal(202, deliveryClient.GetDeliveryCalcId("2"));
-            // A found order with a null checkin_id gives null without being an error.
-            Assert.Null(deliveryClient.GetDeliveryCalcId("3"));
+        [Theory]
+        [InlineData("1", 101)]
+        [InlineData("2", 202)]
+        // A found order with a null checkin_id gives null without being an error.
+        [InlineData("3", null)]
+        public void GetDeliveryCalcIdByIdGivesCheckinId(string id, int? expected)
+        {
+            Assert.Equal(expected, this.ConnectDeliveryClient().GetDeliveryCalcId(id));
+        }
+
+        [Fact]
+        public void GetDeliveryCalcIdNullCheckinIdLogsNoException()
+        {
+            Assert.Null(this.ConnectDeliveryClient().GetDeliveryCalcId("3"));
+            Assert.DoesNotContain(this.LogEvents, logEvent => logEvent.Exception != null);
         }
 
         [Fact]
@@ -112,8 +136,10 @@
             // UnauthorizedAccessException. No connect ran first, so it is the first event.
             Assert.IsType<UnauthorizedAccessException>(this.LogEvents.First().Exception);
 
-            // An id that matches no order gets a 404, which also gives null.
-            Assert.Null(this.CreateDeliveryClient(this.Connect(RegistrationToken, "terminal-1").Data).GetDeliveryCalcId("999"));
+            // An id or an iiko_id that matches no order gets a 404, which also gives null.
+            var deliveryClient = this.ConnectDeliveryClient();
+            Assert.Null(deliveryClient.GetDeliveryCalcId("999"));
+            Assert.Null(deliveryClient.GetDeliveryCalcId(Guid.Parse(UnknownIikoId)));
         }
 
         [Fact]
